The scene layout repeats the same coordinates in several places. The worker avatar's spot is typed out again for Locator_Worker, and the offstage point appears once for each avatar and once for its locator. The exit path starts at the wash chair and ends at the enter path's start, and the effects hover over the wash chair, yet every one of these is a separate literal. Comments are all that keep them in step, so moving the chair or the door means hunting down every copy. Each shared point should be stated once, so that moving it moves everything tied to it, and the built scene should stay exactly as it is today.

Today `Build` places every scene object with an inline `new Vector3(...)` or `Vector3.zero`. Several of those literals are not independent numbers. They are the same point written again. `Avatar_Worker` is created at (1.5,0,6), and so is `Locator_Worker`. `Avatar_Sitting`, `Avatar_Customer` and `Locator_Offstage` each get their own copy of (0,0,-20). `PathLocator_Exit1` repeats `Locator_WashChair`'s (-1.5,0,4), and `PathLocator_Exit2` repeats `PathLocator_Enter1`'s (6,0,8). The two effects sit at (-1.5,1.2,4), which is the wash chair raised by 1.2. `Main Camera` and `MoveCam` share (0,2.5,-8).

The comments already describe these relations: "The worker stands on Locator_Worker's point", and "ends where the enter path starts". That shows the relations matter. Nothing in the code enforces them, though. If someone moves `Locator_WashChair` to (-2,0,4) and forgets the exit path, customers leave from a chair that is no longer there, and the bubbles play half a unit away from it. I want each shared point to exist once, and every object that stands on it to read that one value.

The simplest way that fits the file is a block of private static readonly fields next to the existing `HAIRS`, `CLOTHES` and `ACCESSORIES` arrays, written in the same upper-case style. I need `VIEW` for the two cameras, and `OFFSTAGE`, `WASH_CHAIR`, `WORKER` and `FREESTYLE` for the floor points that have locators. I also need `DOOR` for the point where the enter path starts and the exit path ends. Two `Vector3[]` fields hold the path nodes in walking order, and `EFFECTS` is derived as `WASH_CHAIR + new Vector3(0, 1.2f, 0)`. Deriving the effect point, instead of naming (-1.5,1.2,4) separately, is the point of the exercise. It ties the effects to the chair.

I thought about reading the positions back from the objects instead. I could create the locators first and hand their `transform.position` to the avatars and the exit path. That would change the creation order, because the avatars are created before the locators. The class summary insists that order matters at least for KickStart, and the game's Start calls may well rely on the rest of the order too. So I leave creation order exactly as it is and share values, not objects. Named fields also read better than passing components around just to get a point.

The paths are the other half of the duplication. Today `Path` receives already-built `GameItem_PathLocator` components, and each call site spells out `Locator<GameItem_PathLocator>("PathLocator_EnterN", ...)` three times or twice. The names follow a fixed pattern, a prefix plus a 1-based index, so the node list is really just a list of points. I'm changing `Path` to take a node prefix and `params Vector3[] points`. It creates `nodePrefix + (i + 1)` for each point through the existing `Locator<T>` helper, collects the components into a `GameItem_PathLocator[]`, and then builds the holder as before. Then the enter path is `{ DOOR, (3,0,6), (0,0,4) }` and the exit path is `{ WASH_CHAIR, DOOR }`. The "exit ends where enter starts" rule holds by construction.

Creation order inside a path has to stay the same. Today C# evaluates the argument list first, so the node locators exist before `Object(name, ...)` makes the holder. The new `Path` creates all nodes in a loop before it creates the holder, so the order is still Enter1, Enter2, Enter3, then PathHolder_Enter, then Exit1, Exit2, PathHolder_Exit. The nodes still go through `Locator<T>`, so they keep the 180-degree turn about y that every locator gets. The holder still sits at the origin, and `path.nodes` gets an array of the same element type it gets now.

`Path` is private and only `Build` calls it, so changing its signature affects nothing outside the class. The only outside use of the class is `Scene.Build()` from the host, and that stays parameterless.

One subtle point is static initialisation order. C# runs static field initialisers in textual order. `ENTER_PATH`, `EXIT_PATH` and `EFFECTS` read `DOOR` and `WASH_CHAIR`, so those two must be declared above them. If the order were reversed, the derived fields would silently pick up `Vector3.zero`. I declare the base points first and the derived ones after, and I note in a comment that the later fields build on the earlier ones.

Because `Vector3` is a struct, putting `DOOR` into both path arrays copies the value. No shared mutable state can leak between the two paths or into the transforms. The arrays themselves are technically mutable, but they are private, and only `Build` reads them.

Here are two examples. Under the present lines, `Avatar_Worker` and `Locator_Worker` are both at (1.5,0,6), `PathLocator_Exit1` is at (-1.5,0,4), and `Effect_Bubbles` is at (-1.5,1.2,4). Under the new lines, `WORKER` is (1.5,0,6) and `WASH_CHAIR` is (-1.5,0,4). `EFFECTS` is (-1.5+0, 0+1.2, 4+0) = (-1.5,1.2,4), and `EXIT_PATH[0]` is (-1.5,0,4). Every object lands where it does today. If `WASH_CHAIR` later becomes (-2,0,4), the present code moves only `Locator_WashChair`. The new code moves the locator, the first exit node and both effects to (-2,0,4) and (-2,1.2,4) together.

What stays untouched matters just as much. `GirlCam`, the three `GameCam`s, `PictureCam` and the two stands each stand on a point nobody else shares. I leave their literals inline rather than inventing names for points that have no relation to anything. `Locator_FreeStyle` gets `FREESTYLE`, which is `Vector3.zero` as before. Naming it keeps the four locators uniform, and it gives a future avatar that stands there something to refer to.

Some comments have to change with the code. The file header now explains that shared points are named once, and that `Path` creates its own nodes. The comment above the avatars loses its literal coordinates, because the fields carry them now. The old comment on node walking order moves to the path fields, where the order is actually written. The comment above the `Path` calls now lists the node names the calls produce, since those names no longer appear as literals at the call site.

A test of the built scene should pin down the invariants, not just the numbers. It should check that `Avatar_Worker`'s position equals `Locator_Worker`'s, and that both offstage avatars equal `Locator_Offstage`'s. It should check that `PathLocator_Exit1` equals `Locator_WashChair`, and that `PathLocator_Exit2` equals `PathLocator_Enter1`. Each effect should equal the wash chair plus (0,1.2,0). It should also check that `PathHolder_Enter.nodes` holds exactly three nodes, named Enter1 to Enter3 in that order, with `lastNodeEvent` "Salon.customerArrived", and the same for the exit holder with two nodes and "Salon.customerLeft". Finally, a snapshot of every object's name and world position in creation order should match what the current code produces.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed scene from hard-coded names and coordinates. Build first registers materials and
  * detached objects with Resources under their names, then creates the scene objects at fixed world
- * positions. Object, Rendered, Camera, Clickable, Avatar, Locator and Path are small factories
- * used only by Build. Each one creates a GameObject through Object and adds the components its
- * role needs.
+ * positions. Points that several objects share (where an avatar stands, where a path starts or
+ * ends, what an effect hovers over) are named once as fields, and every object tied to such a
+ * point reads it from there. Object, Rendered, Camera, Clickable, Avatar, Locator and Path are
+ * small factories used only by Build. Each one creates a GameObject through Object and adds the
+ * components its role needs; Path also creates its own nodes.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,26 @@
 	private static readonly string[] CLOTHES = { "T_Body", "T_BodySparkle", "L_Layered_Miniskirt", "L_Pedal_pushers", "L_Pleated_skirt", "L_Riding_Leggings", "L_Moms_Skirt", "L_Jeans", "L_Shorts", "L_JeansSparkle", "L_Pleated_skirtSparkle", "S_Boots", "S_Shoes" };
 	private static readonly string[] ACCESSORIES = { "A_Aliceband", "A_Bow", "A_Butterflypin", "A_Crownpin", "A_Flowerpin1", "A_Flowerpin2", "A_Glasses", "A_Heartpin", "A_Musicnotepin", "A_Pawprintpin", "A_Starpin" };
 
+	// The point that Main Camera and MoveCam both look from.
+	private static readonly Vector3 VIEW = new Vector3(0, 2.5f, -8);
+	// Floor points that have a locator of their own. Avatars that start or stand on one of them take
+	// its value, so an avatar cannot drift away from its locator.
+	private static readonly Vector3 OFFSTAGE = new Vector3(0, 0, -20);
+	private static readonly Vector3 WASH_CHAIR = new Vector3(-1.5f, 0, 4);
+	private static readonly Vector3 WORKER = new Vector3(1.5f, 0, 6);
+	private static readonly Vector3 FREESTYLE = Vector3.zero;
+	// Where customers come in and go out: the first node of the enter path and the last node of the
+	// exit path.
+	private static readonly Vector3 DOOR = new Vector3(6, 0, 8);
+	// The fields below are built from the ones above, and static fields are initialised in the order
+	// they are written, so they must stay below them.
+	// Path nodes in walking order. The enter path ends at (0,0,4). The exit path leaves from the wash
+	// chair and ends back at the door.
+	private static readonly Vector3[] ENTER_PATH = { DOOR, new Vector3(3, 0, 6), new Vector3(0, 0, 4) };
+	private static readonly Vector3[] EXIT_PATH = { WASH_CHAIR, DOOR };
+	// The effects play 1.2 above the wash chair.
+	private static readonly Vector3 EFFECTS = WASH_CHAIR + new Vector3(0, 1.2f, 0);
+
 	public static void Build()
 	{
 		// Registers ten materials, matLipStick1 to matLipStick10, each named after its key.
@@ -40,11 +62,11 @@
 			Resources.Register(name, Rendered(name, null));
 		}
 
-		Camera("Main Camera", new Vector3(0, 2.5f, -8), Vector3.zero);
+		Camera("Main Camera", VIEW, Vector3.zero);
 		// KickStart is created right after Main Camera and before every other scene item.
 		Object("KickStart", Vector3.zero, null).AddComponent<FriendsKickstart>();
 		Object("CameraManager", Vector3.zero, null).AddComponent<GameItem_CameraManager>();
-		Camera("MoveCam", new Vector3(0, 2.5f, -8), Vector3.zero);
+		Camera("MoveCam", VIEW, Vector3.zero);
 		Camera("GirlCam", new Vector3(0, 3.5f, 4.5f), new Vector3(11, 180, 0));
 		Camera("GameCam1", new Vector3(-1.5f, 1.8f, 2), new Vector3(10, 0, 0));
 		Camera("GameCam2", new Vector3(0, 1.8f, -2), new Vector3(10, 0, 0));
@@ -52,26 +74,24 @@
 		// PictureCam gets a GameItem_Locator as well as its Camera.
 		Camera("PictureCam", new Vector3(0, 2, -12.5f), Vector3.zero).AddComponent<GameItem_Locator>();
 
-		// The worker stands on Locator_Worker's point, (1.5,0,6). The sitting and customer avatars
-		// start on Locator_Offstage's point, z = -20.
-		Avatar("Avatar_Worker", new Vector3(1.5f, 0, 6), true);
-		Avatar("Avatar_Sitting", new Vector3(0, 0, -20), false);
-		Avatar("Avatar_Customer", new Vector3(0, 0, -20), false);
-		Locator<GameItem_Locator>("Locator_Offstage", new Vector3(0, 0, -20));
-		Locator<GameItem_Locator>("Locator_WashChair", new Vector3(-1.5f, 0, 4));
-		Locator<GameItem_Locator>("Locator_Worker", new Vector3(1.5f, 0, 6));
-		Locator<GameItem_Locator>("Locator_FreeStyle", Vector3.zero);
-		// Nodes go in walking order: the enter path ends at (0,0,4). The exit path starts at
-		// Locator_WashChair's point, (-1.5,0,4), and ends where the enter path starts, (6,0,8).
-		Path("PathHolder_Enter", "Salon.customerArrived", Locator<GameItem_PathLocator>("PathLocator_Enter1", new Vector3(6, 0, 8)),
-			Locator<GameItem_PathLocator>("PathLocator_Enter2", new Vector3(3, 0, 6)), Locator<GameItem_PathLocator>("PathLocator_Enter3", new Vector3(0, 0, 4)));
-		Path("PathHolder_Exit", "Salon.customerLeft", Locator<GameItem_PathLocator>("PathLocator_Exit1", new Vector3(-1.5f, 0, 4)),
-			Locator<GameItem_PathLocator>("PathLocator_Exit2", new Vector3(6, 0, 8)));
+		// The worker stands on Locator_Worker's point. The sitting and customer avatars start on
+		// Locator_Offstage's point.
+		Avatar("Avatar_Worker", WORKER, true);
+		Avatar("Avatar_Sitting", OFFSTAGE, false);
+		Avatar("Avatar_Customer", OFFSTAGE, false);
+		Locator<GameItem_Locator>("Locator_Offstage", OFFSTAGE);
+		Locator<GameItem_Locator>("Locator_WashChair", WASH_CHAIR);
+		Locator<GameItem_Locator>("Locator_Worker", WORKER);
+		Locator<GameItem_Locator>("Locator_FreeStyle", FREESTYLE);
+		// Each path creates its nodes before its holder: PathLocator_Enter1 to PathLocator_Enter3,
+		// then PathLocator_Exit1 and PathLocator_Exit2.
+		Path("PathHolder_Enter", "PathLocator_Enter", "Salon.customerArrived", ENTER_PATH);
+		Path("PathHolder_Exit", "PathLocator_Exit", "Salon.customerLeft", EXIT_PATH);
 		Clickable("AccessoryStand", new Vector3(-3, 1, 2)).AddComponent<GameItem_ClickableItem>();
 		Clickable("LipstickStand", new Vector3(3, 1, 2)).AddComponent<GameItem_ClickableItem>();
 		foreach (string name in new[] { "Effect_Bubbles", "Effect_Stars" })
 		{
-			GameObject effect = Object(name, new Vector3(-1.5f, 1.2f, 4), null);
+			GameObject effect = Object(name, EFFECTS, null);
 			// The effects start with an emission rate of zero.
 			effect.AddComponent<ParticleSystem>().emissionRate = 0;
 			effect.AddComponent<GameItem_Effect>();
@@ -162,8 +182,17 @@
 		return gameObject.AddComponent<T>();
 	}
 
-	private static void Path(string name, string lastNodeEvent, params GameItem_PathLocator[] nodes)
-	{
+	/// <summary>
+	/// A path: one GameItem_PathLocator per point, named nodePrefix followed by 1, 2, ... in walking
+	/// order, created before the holder that lists them.
+	/// </summary>
+	private static void Path(string name, string nodePrefix, string lastNodeEvent, params Vector3[] points)
+	{
+		GameItem_PathLocator[] nodes = new GameItem_PathLocator[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			nodes[i] = Locator<GameItem_PathLocator>(nodePrefix + (i + 1), points[i]);
+		}
 		// The holder itself sits at the origin; the nodes keep their own positions.
 		GameItem_PathHolder path = Object(name, Vector3.zero, null).AddComponent<GameItem_PathHolder>();
 		path.nodes = nodes;
